When the relay helper cannot open its connections, the launcher's error only repeats a fixed sentence. It says neither which of the two connections failed nor what went wrong on the last try: a refused or slow connect, a rejected TLS handshake, or a wrong echo. Anyone looking into a failed launch has nothing to act on. The reported failure should name the failing side (auth, world or both) and add the type and text of the last attempt's error. It must still fit the launcher's existing short error line and keep the current wording as its start.

Today Channel.Open tries up to five times to connect, handshake and pass the echo challenge. Its catch clause disposes the attempt's stream and client, checks the token and sleeps before the next try. The exception is then dropped. Once the loop runs out, Open throws a brand-new IOException with one fixed sentence. In RunWorker, the bare catch around the WhenAll of both opens disposes whichever channel succeeded and rethrows. The outer catch writes only the exception's type name and message to stderr. OpenAsync then shows that text after "The relay helper could not open both connections: ". So the user learns that opening failed, but not why and not for which port.

The cause is twofold. Open discards every intermediate exception, and RunWorker never says which of the two tasks faulted. Both facts are known at the point of failure. The fix is to carry them into the message rather than invent a new reporting path. The stderr line is already the channel OpenAsync reads, and OpenAsync already flattens line breaks and caps the detail at 300 characters.

In Open I keep a lastFailure variable, set in the catch after the resources are freed. The final throw then builds its text from the old sentence plus that failure, and passes the failure as the inner exception. A small private helper on Channel does the formatting. It returns the message unchanged when there is no cause. It unwraps an AggregateException with GetBaseException, because a failed connect reaches the catch wrapped by the Wait on ConnectAsync, and "One or more errors occurred." says nothing. It replaces CR and LF with spaces, trims, and appends " Last attempt: " with the root's type name and message. An empty detail also leaves the message as it is. The loop only reaches the final throw after the catch has run at least once, so the cause is never null there in practice, but the guard costs nothing.

In RunWorker the bare catch becomes a catch of Exception. The two disposals stay first and in the same order. Any exception that is not an IOException is rethrown untouched. An IOException is rethrown as a new IOException whose text starts with "The auth channel failed. ", "The world channel failed. " or "The auth and world channels failed. ", followed by the original message, with the original kept as the inner exception. The type name stays IOException, so the stderr line keeps its shape. Reading IsFaulted is safe here, because GetResult on WhenAll only throws after both tasks have finished. When both fault, only the first task's detail appears. That is acceptable for a one-line report.

I considered doing the same in Channel.Start, which also drops its failures. But ForwardAsync absorbs every IOException from Start without reporting it anywhere, so a richer message there would never reach a person. Start stays as it is. Passing the raw exception chain through stderr is another option, but OpenAsync reads a single flattened line, and one composed sentence fits that better.

Take an example where every attempt's connect times out for the auth channel. Today OpenAsync reports "The relay helper could not open both connections: IOException: Could not verify a data path to the …relay." With the change it reports the same prefix, then "IOException: The auth channel failed. Could not verify a data path to the …relay. Last attempt: IOException: The verified relay did not accept the connection." If instead the world connection's pin check rejects every handshake, the text names the world channel and ends with "Last attempt: AuthenticationException:" followed by the platform's handshake message. A refused connect ends in the unwrapped SocketException's text rather than the aggregate wrapper.

On edge cases: a very long platform message can push the whole line past 300 characters. OpenAsync's existing cap then cuts the tail, which still leaves the side and the start of the cause readable. Cancellation is unaffected, because the token checks in the catch still throw OperationCanceledException before the final throw can be reached. The catch order keeps the successful channel's disposal ahead of any rethrow.

A test should pin the formatting. With a null cause the message comes back unchanged. An AggregateException around a SocketException reports the SocketException's type and text. Embedded line breaks come out as spaces. A RunWorker-level check should confirm that a failed world open alone yields text beginning with "IOException: The world channel failed." and that the succeeded auth channel is still disposed.

@@ -189,16 +189,21 @@
                     var worldInitial = Task.Run(() => Channel.Open(arena ? (byte)2 : (byte)4, lifetime.Token));
                     try
                     {
-                        // If either open fails, the one that succeeded is disposed before
-                        // rethrowing, and the outer catch writes the error to stderr for
-                        // OpenAsync.
+                        // If either open fails, the one that succeeded is disposed, an IOException
+                        // is rethrown with the failed side named in front of its text, and the
+                        // outer catch writes the error to stderr for OpenAsync.
                         Task.WhenAll(authInitial, worldInitial).GetAwaiter().GetResult();
                     }
-                    catch
+                    catch (Exception exception)
                     {
                         if (authInitial.Status == TaskStatus.RanToCompletion) authInitial.Result.Dispose();
                         if (worldInitial.Status == TaskStatus.RanToCompletion) worldInitial.Result.Dispose();
-                        throw;
+                        if (!(exception is IOException)) throw;
+                        // Both tasks have finished once WhenAll throws, so IsFaulted is final.
+                        string side = authInitial.IsFaulted
+                            ? (worldInitial.IsFaulted ? "auth and world channels" : "auth channel")
+                            : "world channel";
+                        throw new IOException("The " + side + " failed. " + exception.Message, exception);
                     }
                     // The accept loops start before READY, so a connection that arrives straight
                     // away is already served.
@@ -375,8 +380,10 @@
             internal static Channel Open(byte purpose, CancellationToken token)
             {
                 // Five attempts but only four waits: the last failure falls straight through to
-                // the final throw.
+                // the final throw, which names that failure so the helper's stderr line says
+                // which step went wrong.
                 int[] waits = { 150, 300, 600, 1000 };
+                Exception lastFailure = null;
                 for (int attempt = 0; attempt < 5; attempt++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -449,6 +456,7 @@
                             // ms.
                             stream?.Dispose();
                             client.Dispose();
+                            lastFailure = exception;
                             token.ThrowIfCancellationRequested();
                             if (attempt < waits.Length)
                             {
@@ -459,7 +467,21 @@
                         }
                     }
                 }
-                throw new IOException("Could not verify a data path to the Netherlands relay.");
+                throw new IOException(WithCause("Could not verify a data path to the Netherlands relay.", lastFailure),
+                    lastFailure);
+            }
+
+            /// <summary>
+            /// Appends the type and message of the last failed attempt to a final error, unwrapping
+            /// the AggregateException that a failed connect wait produces, so the text RunWorker
+            /// writes to stderr says which step failed. Line breaks become spaces.
+            /// </summary>
+            private static string WithCause(string message, Exception cause)
+            {
+                if (cause == null) return message;
+                Exception root = cause is AggregateException aggregate ? aggregate.GetBaseException() : cause;
+                string detail = (root.Message ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                return detail.Length == 0 ? message : message + " Last attempt: " + root.GetType().Name + ": " + detail;
             }
 
             /// <summary>
